A bundle reference loses track of its dependencies once it has more than one registration. Disposing one of two registrations while a dependency is still downloading leaves the bundle waiting forever. If one registration asked for dependencies and the other did not, the first disposal can unload a dependency the bundle still needs. Rescheduling a failed bundle also carries over waits and claims from the earlier attempt. Dependencies should stay claimed and waited for until the last direct registration is disposed. Rescheduling should start with clean waits and free dependencies no longer listed, keeping assets already loaded from them.

The trouble sits in how a reference remembers what it has done to its dependencies. Today it keeps one number, dependenciesTbLoaded, for how many are missing, and it raises isBeingReferencedBy on each dependency when it claims one. Neither tells it which dependency a given wait or claim belongs to. Every later operation has to assume that its own bookkeeping matches what earlier calls did, and several call sequences break that assumption.

The clearest break is in disposal. The present loop unsubscribes DependencyLoaded from every dependency on each direct dispose, even when timesRegisteredForDownload is still above one, and it never lowers dependenciesTbLoaded. Since DependencyLoaded is what lowers that number when a dependency finishes, a reference that survives the dispose is left with a count nobody will ever bring down.

Take a bundle scheduled with one dependency that is not downloaded yet: one registration, one holder on the dependency, a wait count of 1. A second registration with the same options makes it two registrations and two holders; the wait count stays 1 because the bundle itself is not downloaded. Disposing once leaves one registration and one holder, but the subscription is gone. When the dependency finishes, the count is still 1, AreAllDependenciesLoaded stays false and so does IsFree2PerformDownloadOp. The loader only advances a reference that is downloading or free to perform its operation, so this bundle never starts.

The second break is the mismatch between claims and releases. ReferenceDownload returns before touching any dependency when loadDependencies is false, yet it has already raised timesRegisteredForDownload. Disposal then takes one holder off every dependency regardless. With one registration that wanted dependencies and one that did not, the dependency has one holder while the bundle has two registrations. The first dispose takes that holder to 0, and a dependency with no registrations of its own unloads while the bundle that needs it is still registered.

The third break is rescheduling. ScheduleDownload accepts a failed reference and overwrites the dependencies array without undoing what the previous array received. If the earlier attempt was waiting on one dependency and the new call passes an empty array, dependenciesTbLoaded keeps its 1, and DependencyLoaded can no longer find the manifest in the new array to lower it. A holder on a dependency that dropped out of the list also stays there for good.

I want the reference to record the facts themselves rather than totals. Two sets do that: one of the dependencies it currently holds, one of those it currently waits for. AreAllDependenciesLoaded becomes a question of whether the waiting set is empty. Subscribing and joining the waiting set happen in one helper, leaving and unsubscribing in another, so the two cannot drift apart. The holding set works the same way with isBeingReferencedBy.

The smaller fix would be to patch the count in the dispose loop, lowering dependenciesTbLoaded for each dependency not yet downloaded. That would avoid the stall but make the surviving registration start before its dependencies are there, which is no better. Counting holders per registration is another option, but then disposal would need to know which kind of registration it is ending, and DisposeAndRaiseCallbacks takes no such information.

So I let the reference hold each dependency at most once, and give that hold back only when the last direct registration goes. For registrations that all ask for dependencies, the outcome matches today: the dependency survives until the final dispose, then loses its holder before the bundle itself is unloaded. In the mixed example, the first dispose leaves the dependency with its 1 holder and the second brings it to 0. In the stalled example, the first dispose leaves the waiting set alone, the dependency's OnDownloaded empties it, and the bundle becomes free to download.

A bundle can lose its last registration while another bundle still holds it. At present it gives up its dependency holders at that moment, and I keep that timing. Postponing the release until the bundle itself unloads sounds tidy, but two bundles that depend on each other would then keep each other alive forever. The waits do go along with the holds now, so such a bundle can still proceed instead of being stuck on a stale count.

The disposingReference flag goes away in this shape. The direct path checks the registration, releases dependencies when it is the last one, and lowers the registration count; a shared final step unloads if nothing is left. Releasing a dependency lowers its holder count and runs the same final step on it. This also lowers the count for an idle dependency, which the present early return on IsActive skips, leaving a holder behind.

For rescheduling, all old waits are dropped before the new array takes over. A dependency present in both arrays keeps its hold, so it never dips to zero holders in between. One that disappeared is released, which can unload it and raise its OnDisposed. I pass false for unloading objects there, because the caller has not asked for live assets to be destroyed. Subscribers of that dependency can notice this, so it belongs in the request rather than being a surprise.

I deliberately leave the place of timesRegisteredForDownload++ in ScheduleDownload, after the return for loadDependencies being false. It looks like an omission, but the warning about bundles that were never directly downloaded suggests that the loader probably schedules pulled-in dependencies that way. Counting those as direct registrations would keep them loaded after their parents are gone. The condition in ReferenceDownload that adds waits only when the bundle is already downloaded also stays.

Restarting needs the same treatment, since it zeroes the count and then walks the subscriptions. Dropping all waits up front keeps AreAllDependenciesLoaded true while the progress callback runs, as it is today, and the loop then only adds waits back for restarted dependencies that are not downloaded. Reset should drop waits as well, because at present it zeroes the number but leaves the subscriptions on the dependencies. It also runs from the constructor, so the sets must exist before that, which field initialisers guarantee.

Tests should pin the sequences, not the sets. Two registrations with a pending dependency, one dispose, then the dependency finishing must leave IsFree2PerformDownloadOp true. A registration with dependencies plus one without must keep the dependency downloaded after the first dispose and raise its OnDisposed on the second. A failed reference rescheduled with an empty array must report AreAllDependenciesLoaded as true, and one rescheduled with the same array must still need as many disposes as it has registrations.

@@ -3,13 +3,15 @@
  * ScheduleDownload stores the operation and dependencies, Download moves the operation one step
  * per call, ProcessDownload settles the outcome and RaiseProcessCompletionCallbacks reports it.
  * Dependencies are other references of the same type: this one subscribes to their OnDownloaded to
- * count down how many are still missing, and it folds their progress into its own. Two counters,
+ * know which ones are still missing, holds each of them at most once until its last direct
+ * registration is disposed, and folds their progress into its own. Two counters,
  * direct registrations and holders among dependent bundles, keep the loaded bundle alive, and
  * disposal unloads it only when both reach zero. Stopping takes two steps: StopDownload flags the
  * reference, and MarkAsStoppedAndRaiseCallback finishes the stop once the operation is done.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Zenlevel.AssetBundle
 {
@@ -55,10 +57,10 @@
         public bool IsLoadingAssets         { get { return assetsLoading > 0; } }
         /// <summary>
         /// A driver may start the operation only when this reference is scheduled and every
-        /// dependency counted in dependenciesTbLoaded has raised OnDownloaded.
+        /// dependency it waits for has raised OnDownloaded, which leaves awaitedDependencies empty.
         /// </summary>
         public bool IsFree2PerformDownloadOp{ get { return IsScheduled && AreAllDependenciesLoaded; } }
-        public bool AreAllDependenciesLoaded{ get { return dependenciesTbLoaded == 0; } }
+        public bool AreAllDependenciesLoaded{ get { return awaitedDependencies.Count == 0; } }
 
         public bool IsScheduled             { get { return DownloadingStatus == AssetBundleDownloadReference.Status.Scheduled; } }
         public bool IsDownloadingOrDownloaded { get { return IsScheduled || IsDownloading || IsDownloaded; } }
@@ -81,9 +83,15 @@
         /// </summary>
         private uint loadingTries;
         /// <summary>
-        /// Counts the dependencies this reference still waits for; DependencyLoaded lowers it.
-        /// </summary>
-        private uint dependenciesTbLoaded;
+        /// The dependencies this reference still waits for. Being in this set and being subscribed
+        /// to the dependency's OnDownloaded always go together; DependencyLoaded ends both.
+        /// </summary>
+        private readonly HashSet<AssetBundleDownloadReference> awaitedDependencies = new HashSet<AssetBundleDownloadReference>();
+        /// <summary>
+        /// The dependencies whose isBeingReferencedBy this reference has raised. Each one is raised
+        /// once, no matter how many direct registrations asked for it.
+        /// </summary>
+        private readonly HashSet<AssetBundleDownloadReference> heldDependencies = new HashSet<AssetBundleDownloadReference>();
         private float loadingProgress;
         private bool flaggedTbStopped;
         /// <summary>
@@ -210,7 +218,8 @@
 
         /// <summary>
         /// Returns the fields to their idle values; TimesScheduled, AutoRetry, assetsLoading and
-        /// the event subscriptions are not touched here.
+        /// the subscribers of this reference's own events are not touched here. Its subscriptions
+        /// to dependencies are dropped.
         /// </summary>
         private void Reset()
         {
@@ -222,7 +231,6 @@
             lastMsRetry                 = -1f;
             Force3GDownload             = false;
             StorageState                = AssetBundleLoader.LocalBundleStorageState.Unknown;
-            dependenciesTbLoaded        = 0;
             DownloadingStatus           = Status.None;
             assetBundle                 = null;
             DownloadInForeground        = false;
@@ -243,6 +251,8 @@
                 }
             }
 
+            StopAwaitingDependencies();
+
             // Uses an empty array rather than null, so the loops over dependencies run zero times.
             dependencies = new AssetBundleDownloadReference[0];
         }
@@ -254,37 +264,42 @@
         {
             return tbDisposedAll != null && DisposeAndRaiseCallbacks((bool)tbDisposedAll);
         }
-        private bool DisposeAndRaiseCallbacks(bool unloadAllObjects, bool disposingReference = false)
+        /// <summary>
+        /// Ends one direct registration. The dependencies stay held and awaited until the last
+        /// registration ends, so the remaining ones lose nothing they still need.
+        /// </summary>
+        private bool DisposeAndRaiseCallbacks(bool unloadAllObjects)
         {
             // An idle reference, with status None, has nothing to release.
             if(!IsActive) { return false; }
 
-            if (!disposingReference)
-            {
-                // A bundle that was only pulled in as a dependency has no direct registration to
-                // release; it is freed through its parent's disposal instead.
-                if (timesRegisteredForDownload <= 0)
-                {
-                    Debug.LogWarning(string.Format("The bundle '{0}' was never directly downloaded (but was as dependency of another bundle). PLease call dispose on it's parent reference.", BundleName));
-                    return false;
-                }
-
-                // The request is cleared first, so calling DisposeAndRaiseCallbacks() again
-                // without a new MarkTbDisposed does nothing.
-                tbDisposedAll = null;
-
-                // Each dependency loses one holder and stops notifying this reference; a
-                // dependency whose holders reach zero unloads itself.
-                for (int i = 0; i < dependencies.Length; i++)
-                {
-                    var currDependency = dependencies[i];
-                    currDependency.OnDownloaded -= DependencyLoaded;
-                    currDependency.DisposeAndRaiseCallbacks(unloadAllObjects, true);
-                }
-
-                timesRegisteredForDownload--;
-            }
-            else { isBeingReferencedBy--; }
+            // A bundle that was only pulled in as a dependency has no direct registration to
+            // release; it is freed through its parent's disposal instead.
+            if (timesRegisteredForDownload <= 0)
+            {
+                Debug.LogWarning(string.Format("The bundle '{0}' was never directly downloaded (but was as dependency of another bundle). PLease call dispose on it's parent reference.", BundleName));
+                return false;
+            }
+
+            // The request is cleared first, so calling DisposeAndRaiseCallbacks() again
+            // without a new MarkTbDisposed does nothing.
+            tbDisposedAll = null;
+
+            // Only the last registration gives the dependencies back. Example: registered once
+            // with dependencies and once without, the first dispose leaves them all in place.
+            if(timesRegisteredForDownload == 1) { ReleaseDependencies(unloadAllObjects); }
+
+            timesRegisteredForDownload--;
+
+            return UnloadIfUnusedAndRaiseCallbacks(unloadAllObjects);
+        }
+        /// <summary>
+        /// Shared last step of a direct disposal and of a released hold: unloads the bundle and
+        /// raises OnDisposed once nobody uses it; returns false while it stays or was idle anyway.
+        /// </summary>
+        private bool UnloadIfUnusedAndRaiseCallbacks(bool unloadAllObjects)
+        {
+            if(!IsActive) { return false; }
 
             // While another direct registration or a dependent bundle still holds it, the bundle
             // stays loaded. Example: registered twice and held by one parent, the first dispose
@@ -334,17 +349,16 @@
             {
                 var dependency = dependencies[i];
 
-                // Every dependency gains a holder whether or not it is downloaded; the decrement
-                // in that dependency's own disposal balances it.
-                dependency.isBeingReferencedBy++;
+                // Every dependency is held whether or not it is downloaded; one that is already
+                // held because of an earlier registration is not counted again.
+                HoldDependency(dependency);
 
                 if(dependency.IsDownloaded) { continue; }
 
+                // A reference that is not downloaded yet keeps the waits it already has.
                 if(!IsDownloaded) { continue; }
 
-                dependenciesTbLoaded++;
-
-                dependency.OnDownloaded += DependencyLoaded;
+                AwaitDependency(dependency);
             }
         }
         /// <summary>
@@ -376,7 +390,10 @@
             DownloadingStatus           = Status.Scheduled;
             AutoRetry                   = autoRetryIfCrashes;
             LoadDependencies            = loadDependencies;
-            this.dependencies           = dependencies;
+
+            // A failed reference can still carry waits and holds from its earlier attempt, so the
+            // array is not simply overwritten.
+            ReplaceDependencies(dependencies);
 
             if(!LoadDependencies) { return; }
 
@@ -385,32 +402,13 @@
             for (int i = 0; i < this.dependencies.Length; i++)
             {
                 var currDependency = this.dependencies[i];
-                currDependency.isBeingReferencedBy++;
-
-                // Dependencies that are already downloaded add no wait; the others are counted and
+                HoldDependency(currDependency);
+
+                // Dependencies that are already downloaded add no wait; the others are awaited and
                 // report back through DependencyLoaded.
                 if(currDependency.IsDownloaded) { continue; }
 
-                dependenciesTbLoaded++;
-
-                currDependency.OnDownloaded += DependencyLoaded;
-            }
-        }
-        /// <summary>
-        /// Handles a dependency's OnDownloaded: it finds the dependency by reference identity,
-        /// since the object casts bypass any overloaded ==, then unsubscribes and lowers the wait
-        /// count.
-        /// </summary>
-        private void DependencyLoaded(AssetBundleManifest manifest)
-        {
-            for (int i = 0; i < dependencies.Length; i++)
-            {
-                var tempMan = dependencies[i];
-
-                if((object)tempMan.Manifest != (object)manifest) { continue; }
-
-                tempMan.OnDownloaded -= DependencyLoaded;
-                dependenciesTbLoaded -= 1;
+                AwaitDependency(currDependency);
             }
         }
 
@@ -422,9 +420,10 @@
         {
             if(IsScheduled || IsDownloading || IsDownloaded) { return; }
 
-            // The wait count is rebuilt from zero because the loop below drops every dependency
-            // subscription first.
-            dependenciesTbLoaded        = 0;
+            // Every wait is dropped up front; the loop at the end adds back the ones that are
+            // needed after the restart.
+            StopAwaitingDependencies();
+
             flaggedTbStopped            = false;
             loadingTries                += 1;
             lastMsRetry                 = Time.realtimeSinceStartup;
@@ -438,25 +437,19 @@
 
             SetDownloadProgressAndRaiseCallbacks(0, true);
 
+            // Without restartDependencies no wait is added back, so the reference is free to
+            // download at once.
+            if(!restartDependencies) { return; }
+
             for (int i = 0; i < dependencies.Length; i++)
             {
                 var currDependency = dependencies[i];
-                // Every subscription is dropped; without restartDependencies none is added back,
-                // so dependenciesTbLoaded stays 0.
-                currDependency.OnDownloaded -= DependencyLoaded;
-
-                if(restartDependencies)
-                {
-                    currDependency.RestartDownloadAndRaiseProgressCallbacks(forceDownload, false);
-
-                    // A dependency that is already downloaded ignores the restart and adds no
-                    // wait.
-                    if(!currDependency.IsDownloaded)
-                    {
-                        dependenciesTbLoaded++;
-                        currDependency.OnDownloaded += DependencyLoaded;
-                    }
-                }
+                currDependency.RestartDownloadAndRaiseProgressCallbacks(forceDownload, false);
+
+                // A dependency that is already downloaded ignores the restart and adds no wait.
+                if(currDependency.IsDownloaded) { continue; }
+
+                AwaitDependency(currDependency);
             }
         }
 
@@ -571,6 +564,108 @@
 
         #endregion
         
+
+        #region Dependency bookkeeping
+
+        /// <summary>
+        /// Swaps the dependency array. All waits are dropped, holds on dependencies that are also
+        /// in the new array are kept, and dependencies that are no longer listed are released.
+        /// </summary>
+        private void ReplaceDependencies(AssetBundleDownloadReference[] newDependencies)
+        {
+            var previousDependencies = dependencies;
+
+            StopAwaitingDependencies();
+            dependencies = newDependencies;
+
+            for (int i = 0; i < previousDependencies.Length; i++)
+            {
+                var previousDependency = previousDependencies[i];
+
+                if(Array.IndexOf(dependencies, previousDependency) >= 0) { continue; }
+
+                // Nobody asked for a disposal here, so assets that were already loaded from the
+                // dependency are left alone.
+                ReleaseDependency(previousDependency, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dependency loaded on behalf of this reference; holding it again has no effect.
+        /// </summary>
+        private void HoldDependency(AssetBundleDownloadReference dependency)
+        {
+            if(heldDependencies.Add(dependency)) { dependency.isBeingReferencedBy++; }
+        }
+
+        /// <summary>
+        /// Stops waiting for the dependency and gives back the hold on it, if there is one. The
+        /// dependency unloads itself when that was the last thing keeping it.
+        /// </summary>
+        private void ReleaseDependency(AssetBundleDownloadReference dependency, bool unloadAllObjects)
+        {
+            StopAwaitingDependency(dependency);
+
+            // A dependency that was never held must not lose a holder that belongs to another
+            // bundle.
+            if(!heldDependencies.Remove(dependency)) { return; }
+
+            dependency.isBeingReferencedBy--;
+            dependency.UnloadIfUnusedAndRaiseCallbacks(unloadAllObjects);
+        }
+
+        private void ReleaseDependencies(bool unloadAllObjects)
+        {
+            for (int i = 0; i < dependencies.Length; i++)
+            {
+                ReleaseDependency(dependencies[i], unloadAllObjects);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the dependency at most once, however often it is called.
+        /// </summary>
+        private void AwaitDependency(AssetBundleDownloadReference dependency)
+        {
+            if(awaitedDependencies.Add(dependency)) { dependency.OnDownloaded += DependencyLoaded; }
+        }
+
+        private void StopAwaitingDependency(AssetBundleDownloadReference dependency)
+        {
+            if(awaitedDependencies.Remove(dependency)) { dependency.OnDownloaded -= DependencyLoaded; }
+        }
+
+        /// <summary>
+        /// Walks the awaited set and not the dependency array, because Reset calls this from the
+        /// constructor, before the array exists.
+        /// </summary>
+        private void StopAwaitingDependencies()
+        {
+            foreach (var dependency in awaitedDependencies)
+            {
+                dependency.OnDownloaded -= DependencyLoaded;
+            }
+
+            awaitedDependencies.Clear();
+        }
+
+        /// <summary>
+        /// Handles a dependency's OnDownloaded: it finds the dependency by reference identity,
+        /// since the object casts bypass any overloaded ==, then stops waiting for it.
+        /// </summary>
+        private void DependencyLoaded(AssetBundleManifest manifest)
+        {
+            for (int i = 0; i < dependencies.Length; i++)
+            {
+                var currDependency = dependencies[i];
+
+                if((object)currDependency.Manifest != (object)manifest) { continue; }
+
+                StopAwaitingDependency(currDependency);
+            }
+        }
+
+        #endregion
 
         #region Callbacks
 
